When a player accepts a challenge and it cannot start, nothing says so. An official track that matches no known name, or a server reply that does not provide the track, leaves the popup open as if the press was ignored. A missing ghost ends in silence, a garbled one throws out of the response handler, and one that decodes to nothing still starts the game. Each of these failures should stop cleanly, load no scene, leave a log warning naming the player, the track and the reason, and never leave the popup hanging. Challenges that work today must behave as before.

Accepting a challenge is a chain of steps, and each one can fail: finding the track, getting it from the server, getting the ghost and decoding it. At present almost every failure is either silent or an uncaught exception. The comment in challengePlayer admits that an unmatched official track means "nothing happens and the popup stays open", and MapResponseReceived simply does nothing when the lookup returns null. From the outside, a broken challenge looks just like a button that did not register the press.

The ghost step is worse because it has three different bad outcomes. An empty string returns quietly. Text that is not Base64 makes Convert.FromBase64String throw a FormatException out of GhostDataReceived into whatever invoked the callback, which is probably the request code. Text made only of white space passes the string.IsNullOrEmpty check, decodes to a zero-length array and goes on to load InGame with a ghost that holds nothing.

Two inputs make this concrete. With "abc", three characters that cannot be a complete Base64 group, the present code throws and no line says which challenge was involved. Under the new lines the exception is caught, a warning gives the length 3 and the exception's own message, and the method returns before ChallengeGhost is touched. With a single space, the present code stores an empty array and loads the scene; the new code sees a length of 0, warns and stops. A good value such as "AQID" still decodes to the bytes 1, 2, 3 and loads as it does now.

I want one wording for all failures, so a small helper, reportFailure, takes only the reason and adds the player and track itself. It uses Debug.LogWarning, since this class already writes to Debug. A message on screen would serve the player better, but that needs a widget I would have to add to the scene, so I keep to the log and to closing the popup.

The description of the challenge is captured as text when the button is pressed, not read from m_challengeItem when the failure occurs. Rows call ShowPopup with themselves, so m_challengeItem can point at another row by the time a ghost reply comes in. Reading it then would blame the wrong player in the warning. A plain string also avoids holding on to a second row object. If two challenges are accepted in quick succession the text describes the later one, which is acceptable for a diagnostic.

Closing the popup belongs to the track failures only, so I keep it out of the helper. When no official name matches, or the track cannot be had from the server, the buttons are still showing, and hiding them agrees with the statement at the top that each action ends that way. By the time a ghost reply arrives MapDataReceived has already closed the popup, and closing it again could shut one the player has since opened for a different row.

In the official branch the loop leaves through break after a match, which gives the code after it no way to tell success from failure. Returning there instead keeps the successful path identical, and reaching the end of the loop then means that no name matched. A found flag would work too, but it adds state for something the control flow already expresses.

For the track reply I check for an empty string before calling CacheTracksFromResponse. An empty reply cannot supply a track, and I do not know how the caching code treats one, so it seems better not to hand it over. That also separates two causes in the log: the server sent nothing, or it sent something and the track is still unknown. One limit remains: this handler looks the track up through the current row, so a player who opens another row while waiting has that row's track looked up and its popup closed on failure. The lookup already behaves that way, and untangling it is a separate matter.

I catch FormatException and nothing broader. The argument cannot be null after the first check, so bad formatting is the failure to expect from the decoder, and a wider catch would hide programming errors. Decoding into a local first means ChallengeGhost is assigned only once the data has passed both checks, so a bad reply never overwrites the value already there.

A test should pin down that an unmatched official name and an empty track reply each give one warning and a hidden popup, and that "", "abc" and a single space as ghosts each give one warning, no scene load and an unchanged ChallengeGhost. It should also confirm that "AQID" still sets the three bytes and loads InGame, and that a ghost failure leaves a popup reopened for another row alone.

@@ -4,7 +4,8 @@
  * server, selects it and requests the challenger's ghost; once non-empty ghost data arrives it is
  * decoded and the game scene loads. Ignoring sends a decline keyed like the ghost request, by
  * track name for official tracks and by ID otherwise. Each action ends by hiding the buttons
- * again.
+ * again. A challenge that cannot start loads no scene and leaves a warning in the log naming the
+ * player, the track and the reason.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,12 @@
     /// ShowPopup must run first.
     /// </summary>
     private UIChallengeItem m_challengeItem;
+
+    /// <summary>
+    /// Player and track of the last accepted challenge, for failure messages. Kept as text because
+    /// the popup may be open for another row by the time the server answers.
+    /// </summary>
+    private string m_challengeInfo;
 
     private void Start()
     {
@@ -109,8 +116,9 @@
     {
         Debug.Log(this.m_challengeItem.TrackID);
         Debug.Log(this.m_challengeItem.TrackName);
-        // Official tracks are found by name in the official list; if none matches, nothing happens
-        // and the popup stays open.
+        this.m_challengeInfo = "player " + this.m_challengeItem.ID + ", track " + this.m_challengeItem.TrackName + " (" + this.m_challengeItem.TrackID + ")";
+        // Official tracks are found by name in the official list; if none matches, the failure is
+        // reported and the popup closes.
         if (this.m_challengeItem.OfficialTrack)
         {
             LevelData[] officialTracks = LevelDataManager.GetLevelData(ELevelLocation.OFFICIAL, false);
@@ -120,9 +128,11 @@
                 if (track.Name == this.m_challengeItem.TrackName)
                 {
                     this.MapDataReceived(track);
-                    break;
+                    return;
                 }
             }
+            this.reportFailure("no official track has this name");
+            this.closePopup();
         }
         else
         {
@@ -162,12 +172,21 @@
 
     private void MapResponseReceived(string json)
     {
+        if (string.IsNullOrEmpty(json))
+        {
+            this.reportFailure("the server sent no track data");
+            this.closePopup();
+            return;
+        }
         MapRequests.CacheTracksFromResponse(json);
         LevelData track = LevelDataManager.GetTrackOfAnyType(this.m_challengeItem.TrackID);
-        if (track != null)
-        {
-            this.MapDataReceived(track);
-        }
+        if (track == null)
+        {
+            this.reportFailure("the track is still unknown after the server's reply");
+            this.closePopup();
+            return;
+        }
+        this.MapDataReceived(track);
     }
 
     private void MapDataReceived(LevelData track)
@@ -184,16 +203,39 @@
         this.closePopup();
     }
 
+    private void reportFailure(string reason)
+    {
+        Debug.LogWarning("Challenge could not start (" + this.m_challengeInfo + "): " + reason);
+    }
+
     private void GhostDataReceived(string strGhost)
     {
-        // Without ghost data no game starts and no message is shown; the popup is already closed.
+        // Without usable ghost data no game starts and only the log tells why; the popup is
+        // already closed, and one reopened for another row must stay open.
         if (string.IsNullOrEmpty(strGhost))
         {
+            this.reportFailure("the server sent no ghost");
             return;
         }
         // The ghost arrives as Base64 text and is stored as bytes for GhostController before the
         // InGame scene loads the selected track's file.
-        GhostController.ChallengeGhost = Convert.FromBase64String(strGhost);
+        byte[] ghost;
+        try
+        {
+            ghost = Convert.FromBase64String(strGhost);
+        }
+        catch (FormatException exception)
+        {
+            this.reportFailure("the ghost is not valid Base64 (length " + strGhost.Length + "): " + exception.Message);
+            return;
+        }
+        // White space alone is accepted by the decoder and gives zero bytes.
+        if (ghost.Length == 0)
+        {
+            this.reportFailure("the ghost is empty after decoding");
+            return;
+        }
+        GhostController.ChallengeGhost = ghost;
         Level.LevelToLoadPath = LevelDataManager.SelectedLevelData.FilePath;
         LoadingScreen.Load("InGame");
     }
